The post-upgrade version check reads the board's version a single time, straight after the upgrade step. A board that has just been flashed is usually still rebooting, so that one query often fails and the board is marked failed even though the upgrade worked. The check should wait a bounded time for the board to come back on the network and retry the read a few times before failing. It should also fail with a clear message when the board never returns or reports no firmware version. The results should record how long the board took to come back.

Today the update branch of `TestFunc` builds an `NVRLapiHelper` for `testBoard.IPAddress` and calls `GetDeviceInfo()` exactly once. If `Res.Result` is false, it saves `Res.Message` as a FAIL under `TestName` and returns false. Nothing sits between the upgrade step and that call. A board that was just upgraded normally restarts, so this test is likely to query it while its network stack or its web service is still down. The failure is then recorded as a version-check failure, even though the board may come up a few seconds later with exactly the right firmware. That is a false FAIL on exactly the boards this step exists to confirm.

A second, smaller gap sits next to it. When the call succeeds, `Res.Data.FirmwareVersion` is used as it is. A null `Data` throws at `Res.Data.FirmwareVersion`, and a null version reaches `version.ToUpper()` and throws, so the outer catch reports a "System Exception:" FAIL with a stack trace. An empty string takes the mismatch path instead, with an empty "From Device" item and the VersionCheckTip4 remark. Neither tells the operator what actually happened: the device answered without a version, most likely because it was not fully up yet.

What I want has two stages, and both serve the post-upgrade check. First, wait until the board answers a ping at its address, with an overall limit so a dead board cannot stall the station forever. Second, once it answers, query the device info a few times with a pause between attempts. A freshly booted board often answers ICMP before its HTTP API is ready. The file already imports `System.Net.NetworkInformation`, so `Ping` and `IPStatus` need no new dependency. I need `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`.

I prefer ping-then-query over simply looping `GetDeviceInfo()` until a deadline. An unreachable host probably makes each API call wait out its own connection timeout, which I do not control from here. A ping with a one-second timeout gives a short, predictable poll interval. It also splits the failure in two: "the board never came back" versus "the board came back but its service did not answer". Those need different follow-up on the line. I also considered a single fixed sleep before the query. But a fixed sleep either wastes time on fast boards or is too short for slow ones, and it still gives no timing information.

The limits go in private constants in their own region next to the existing "基础属性" region: 180 seconds overall for the board to return, 2 seconds between pings, a 1-second ping timeout, and 5 device-info attempts 3 seconds apart. I keep them as constants rather than new `GlobalInstance` settings. Those settings live elsewhere and probably have a configuration screen and stored format I should not touch from this file.

The ping helper starts a `Stopwatch` and disposes the `Ping` with `using`. It returns true the moment a reply has `IPStatus.Success`, with the elapsed milliseconds in an out parameter. `PingException` is caught and treated as "not yet". While a board restarts, the send can throw instead of returning a failed status, and that must not end the wait. The deadline check comes after each attempt, so a board that answers the very first ping passes with almost no delay. The loop is otherwise bounded by the 180-second limit plus at most one ping timeout and one sleep interval.

The query helper calls `GetDeviceInfo()` up to `DeviceInfoRetryCount` times. It returns as soon as a result has `Result` true, non-null `Data` and a non-empty `FirmwareVersion`. It sleeps only between attempts, not after the last one, and returns the last result it got. An exception thrown by `GetDeviceInfo()` still propagates into the existing catch, so that path behaves as before.

Back in `TestFunc`, the existing `if (!Res.Result)` check stays as it is, so an API error after all retries still fails with `Res.Message`, as today. After it comes a new check for null `Data` or an empty firmware version, which fails with a plain message instead of throwing or posing as a mismatch. When the board comes back, I save an ok sub-item with the wait in whole seconds and the label "Online After(s)". This follows the "Item"/value/label pattern already used for "From User" and "From Device". It shows up in the results on passing and failing boards alike, which is useful for spotting slow boots. If the board never returns, the step fails under `TestName` with a message naming the address and the 180-second limit, and the device is never queried.

Two examples. A board that reboots for about 40 seconds after flashing: today `GetDeviceInfo()` fails immediately and the step records FAIL with whatever message the helper returns. With the change, the pings fail for about 40 seconds and then succeed. "40" is saved as "Online After(s)", the query is repeated up to five times until it returns a version such as "V2.0.1", and the step passes if the user entered "v2.0.1". Now a board that answers the API but returns an empty firmware version on every attempt: today the step fails as a mismatch with an empty "From Device" item and the device remark set. With the change, after five attempts it fails with "Device returned no firmware version", and neither the remark nor the `CurrentVersion` display is touched.

Some edge cases. If the upgrade step returns before the board has actually started rebooting, the first ping may succeed against the old firmware. In that case this step reads the old version and fails as a mismatch, which is the same outcome as today. Fixing that belongs to the upgrade step, not here. `testBoard.IPAddress` is passed with `.ToString()` so the ping helper takes a string whether the property is a string or an address object. `Thread.Sleep` blocks the calling thread. The test already marshals UI updates through `WPFDispatcherInvoke`, so `TestFunc` probably runs off the UI thread, but that is still worth checking. `System.Threading` next to `System.Windows.Threading` causes no ambiguity for `Thread` or `Dispatcher`.

Everything outside the update branch stays put: the parent-failure early return, the VersionCheckTip5 pass when checking is off, the pass when `IsNeedSoftwareUpdate` is false, the case-insensitive comparison and the mismatch items. The file header states that the step queries the device when the flag is set. I extend it to say that it waits for the board to return and retries the read. The inline comment about reading the version live also gets a sentence on the retries.

A test should pin down four things. A board unreachable for the whole limit fails with the timeout message and never reaches `GetDeviceInfo()`. A board that answers on the first ping passes with roughly zero seconds recorded. A device whose first queries fail but a later one succeeds passes. And an empty version after all attempts gives the new message rather than a mismatch or an exception.

@@ -2,14 +2,18 @@
  * Checks the firmware version a board reports after the upgrade step against the version the user
  * entered in GlobalInstance.SoftWareVersion. It does nothing if an earlier step already failed the
  * board. It queries the device only when version checking is on and the board's
- * IsNeedSoftwareUpdate flag is true. The reported version is copied to the board's device-list
+ * IsNeedSoftwareUpdate flag is true. Because the board reboots after the upgrade, it first waits
+ * a bounded time for the board to answer a ping again, records how long that took, and retries
+ * the version read a few times before failing. The reported version is copied to the board's device-list
  * entry when one exists, and a mismatch marks that entry and fails with both versions recorded.
  */
 using NVRModuleCustomTool.Plugin.MergeTest.Functions;
 using NVRModuleCustomTool.Plugin.MergeTest.Model;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Windows.Threading;
 using Torrolor.LANVATRA.DeviceCommunication.API;
 using Torrolor.LANVATRA.DeviceCommunication.Model;
@@ -50,6 +54,16 @@
             return new TestUnit_VersionAfterUpgrade();
         }
         #endregion
+
+        #region 升级后重启等待
+        // After the upgrade step the board reboots, so it is polled until it answers again
+        // before its version is read.
+        private const int RebootWaitTimeoutSeconds = 180;
+        private const int PingIntervalMilliseconds = 2000;
+        private const int PingTimeoutMilliseconds = 1000;
+        private const int DeviceInfoRetryCount = 5;
+        private const int DeviceInfoRetryIntervalMilliseconds = 3000;
+        #endregion
         protected override bool TestFunc()
         {
             UUTBoard testBoard = FunctionHelperInstance.GetMyTestBoard(this);
@@ -72,13 +86,29 @@
                     // match, no query is made and the step passes.
                     if (testBoard.IsNeedSoftwareUpdate)
                     {
+                        // The board reboots after the upgrade step, so it is first given up to
+                        // RebootWaitTimeoutSeconds to answer a ping again before it is queried.
+                        long waitedMilliseconds;
+                        if (!WaitForDeviceOnline(testBoard.IPAddress.ToString(), out waitedMilliseconds))
+                        {
+                            SaveSubItem(TestName, 1, string.Format("Device {0} did not come back online within {1}s after the upgrade", testBoard.IPAddress, RebootWaitTimeoutSeconds), "FAIL");
+                            return false;
+                        }
+                        SaveSubItem("Item", 0, (waitedMilliseconds / 1000).ToString(), "Online After(s)");
                         NVRLapiHelper NVRHelper = new NVRLapiHelper(testBoard.IPAddress, GlobalInstance.Username, GlobalInstance.Password);
                         // The version is read live from the device at its IP address rather than
-                        // from the device list, so it reflects the state after the upgrade.
-                        ResultModel<DeviceInfo> Res = NVRHelper.GetDeviceInfo();
+                        // from the device list, so it reflects the state after the upgrade. A
+                        // freshly rebooted board may answer pings before its services are ready,
+                        // so the read is repeated a few times before the step fails.
+                        ResultModel<DeviceInfo> Res = QueryDeviceInfo(NVRHelper);
                         if (!Res.Result)
                         {
                             SaveSubItem(TestName, 1, Res.Message, "FAIL");
+                            return false;
+                        }
+                        if (Res.Data == null || string.IsNullOrEmpty(Res.Data.FirmwareVersion))
+                        {
+                            SaveSubItem(TestName, 1, "Device returned no firmware version", "FAIL");
                             return false;
                         }
                         version = Res.Data.FirmwareVersion;
@@ -128,5 +158,60 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Pings the board until it answers or RebootWaitTimeoutSeconds have passed.
+        /// </summary>
+        private bool WaitForDeviceOnline(string ipAddress, out long waitedMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            using (Ping ping = new Ping())
+            {
+                while (true)
+                {
+                    try
+                    {
+                        PingReply reply = ping.Send(ipAddress, PingTimeoutMilliseconds);
+                        if (reply != null && reply.Status == IPStatus.Success)
+                        {
+                            waitedMilliseconds = stopwatch.ElapsedMilliseconds;
+                            return true;
+                        }
+                    }
+                    catch (PingException)
+                    {
+                        // The address may be unreachable while the board restarts its network stack.
+                    }
+                    if (stopwatch.ElapsedMilliseconds >= RebootWaitTimeoutSeconds * 1000L)
+                    {
+                        waitedMilliseconds = stopwatch.ElapsedMilliseconds;
+                        return false;
+                    }
+                    Thread.Sleep(PingIntervalMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the device info up to DeviceInfoRetryCount times until it carries a firmware
+        /// version, and returns the last result.
+        /// </summary>
+        private ResultModel<DeviceInfo> QueryDeviceInfo(NVRLapiHelper helper)
+        {
+            ResultModel<DeviceInfo> res = null;
+            for (int attempt = 1; attempt <= DeviceInfoRetryCount; attempt++)
+            {
+                res = helper.GetDeviceInfo();
+                if (res.Result && res.Data != null && !string.IsNullOrEmpty(res.Data.FirmwareVersion))
+                {
+                    return res;
+                }
+                if (attempt < DeviceInfoRetryCount)
+                {
+                    Thread.Sleep(DeviceInfoRetryIntervalMilliseconds);
+                }
+            }
+            return res;
+        }
     }
 }
